Tutorial pages go wrong when the stored TutorialIndex is outside 0 to kTutorialCount. Any value other than exactly kTutorialCount opens the tutorial panel. An index of 4 or more, or a negative one, shows no page, and the text tween then reaches an unset rect. The index can get there without a bad save: pressing Next twice (or Next and the editor key) on the last replay screen bumps it twice and reloads twice. A repeated replay request also registers the editor key a second time. Out-of-range indexes should be handled sensibly, and a second replay choice should be ignored.

OnShow reads TutorialIndex and compares it with kTutorialCount using ==. Only the exact value 3 sends the player straight to in-game play. Every other value, including 4, 10 or -1, sets mIsTutorialActive, looks up the pages and buttons, activates the panel and calls ShowPage with that value. ShowPage first hides all three pages and then switches on 0, 1 or 2. Any other value falls through and leaves every page hidden. The Whoosh sound and the kBounce tween on OnTweenTutorialText are still started. On the first show mPageTextRect has never been assigned, so the tween callback writes localScale through a null reference. The player sees an empty tutorial panel and the tween throws.

The loader already treats the value as finished when it is at or above kTutorialCount. Its check on TutorialIndex uses >=. So this class disagrees with the rest of the program about what an index of 4 means.

Such an index is not only reachable from a damaged save. OnNextButton adds one to the stored value and reloads. Nothing unhooks the Replay and Next handlers after the first press, and the editor key handler calls the same method. Take a player on page 2, where the index is 2, who presses Next twice before the reload takes effect. The first press stores 3 and the second stores 4, and FireReload runs twice. The next OnShow then sees 4, which is the blank-panel case above. Pressing Replay and then Next has a milder version of the same problem: the index advances even though the player chose to replay. A negative index shows a blank page too. Next then only creeps it upward by one per reload.

For the high side I want OnShow to agree with the loader: any pageIndex >= kTutorialCount ends the tutorial. It calls FireIsTutorial(false) and FireShowInGame(false) exactly as the exact-3 case does today. I do not write the high value back to the stat. The loader already reads it correctly, so leaving it alone changes nothing a saved game depends on.

The low side is different. There is no sensible "before the tutorial" state, so a negative index is reset to 0. It is also stored back through index.SetStat(0, false), the same call shape OnNextButton already uses. Writing it back matters. Without it, Next would compute value + 1 from the stale negative number and get at most 0, so the player would see page 0 again after pressing Next. After the reset, Next from page 0 stores 1 as expected.

In OnNextButton I cap the new value with Mathf.Min(index.value + 1, kTutorialCount). With the double-press guard below, this should never be needed. But it keeps the single place that advances the index from ever producing a value past the finished marker, whatever the call order. From index 2 it still gives 3, so the normal path is unchanged.

The real fix for double presses is to make the replay choice one-shot. I add a small helper that both OnNextButton and OnReplayButton call first. If a choice has already been made, it returns false and the handler returns without touching the stat or reloading. Otherwise it records the choice and unhooks OnReplayButton and OnNextButton from their buttons. In the editor it also removes the OnDownArrowReplay key event. Both handlers already removed that key event themselves, so moving it into the helper keeps the behaviour in one place instead of duplicating it.

This mirrors what OnTapButton already does with its own handler, where it removes itself so a second tap cannot start the in-game HUD twice. I considered only unhooking the button that was pressed. That still lets Replay followed by Next advance the index, so both are detached together.

The replay request has a related gap. OnShowTutorialReplay starts DelayShowReplay every time it is asked. Each run registers OnDownArrowReplay again in the editor and restarts both tweens. DelayShowReplay also dereferences mTapButton and the page objects, which are only looked up by OnShow on an unfinished tutorial. HudInGame asks whether a tutorial is active before requesting the replay, so that second issue is probably not reached today. Still, the request handler can check both conditions cheaply.

So OnShowTutorialReplay returns early when mIsTutorialActive is false or when a replay has already been requested. Otherwise it records the request and starts the coroutine. Both new flags are cleared in OnShow next to mIsTutorialActive = true. If the Hud component probably survives a reload, a fresh tutorial page then starts with a clean replay state. If it does not survive, the reset is harmless.

ShowPage keeps its switch, but I clamp inPage into 0 to kTutorialCount - 1 before it. After the OnShow changes, every call already passes a value in range. The clamp makes the method itself safe to call and guarantees mPageTextRect is assigned before the tween runs. The comment that says any other value leaves every page hidden becomes false, so I rewrite it.

The header comment describes an index equal to kTutorialCount as the end of the tutorial. I widen it to say "at or above", and mention that a negative index starts again at the first page. The comment inside OnShow about the stored index of 3 gets the same wording.

Here are two concrete walks. First, a stored index of 4. Today OnShow compares 4 == 3, which is false, so it opens the panel, ShowPage(4) hides everything, and OnTweenTutorialText hits a null mPageTextRect. With the new lines, 4 >= 3 is true, so play starts with FireShowInGame(false) and tutorial mode is switched back off. Second, a stored index of -1. Today ShowPage(-1) shows a blank panel, and one Next stores 0. With the new lines the stat is rewritten to 0 and page 0 appears with its text tween. Next from there stores 1.

Nothing a caller passes changes meaning. The loader's use of kTutorialCount still compiles and reads the same constant. For indexes 0, 1, 2 and 3 every visible result is the same as before: the same pages, the same FireIsTutorial and FireShowInGame arguments, and the same stored value after a single Next or Replay.

A test should pin several things. A stored index of 4 goes straight to in-game play with false. A stored index of -2 shows page 0 and leaves the stat at 0. Two Next presses from page 2 leave the stat at 3 and fire one reload. Replay followed by Next leaves the index where it was. A second replay request does not add a second editor key event.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial pages and the tutorial replay screen from the TutorialIndex stat. Indexes 0
- * to 2 pick a page; an index equal to kTutorialCount ends the tutorial and goes straight to
- * in-game play. While a page is up, a tap hides it and one frame later shows the in-game HUD in
+ * to 2 pick a page; an index at or above kTutorialCount ends the tutorial and goes straight to
+ * in-game play, and a negative index is reset to the first page. While a page is up, a tap hides
+ * it and one frame later shows the in-game HUD in
  * tutorial mode. At game over, HudInGame asks through the Hud whether a tutorial is active, then
  * requests the tutorial replay. On that screen, Replay reloads the same page, and Next advances
  * the index and reloads.
@@ -22,6 +23,18 @@
     /// tutorial, so it stays false once the index reaches kTutorialCount.
     /// </summary>
     private bool mIsTutorialActive = false;
+
+    /// <summary>
+    /// Set once Replay or Next has been chosen on the replay screen, so that a second press before
+    /// the reload lands cannot change TutorialIndex again or reload twice.
+    /// </summary>
+    private bool mReplayChoiceMade = false;
+
+    /// <summary>
+    /// Set when the replay screen has been requested, so that a repeated request does not register
+    /// the editor key again or restart the tweens.
+    /// </summary>
+    private bool mReplayRequested = false;
 
     private GameObject mGameObject;
     /// <summary>
@@ -91,6 +104,25 @@
     }
 
     /// <summary>
+    /// Marks the replay choice as made and detaches Replay, Next and the editor key. Returns false
+    /// if a choice was already made, in which case the caller must do nothing.
+    /// </summary>
+    private bool BeginReplayChoice() {
+        if (mReplayChoiceMade) {
+            return false;
+        }
+        mReplayChoiceMade = true;
+
+        mReplayButton.HandlePointerUp -= OnReplayButton;
+        mNextButton.HandlePointerUp -= OnNextButton;
+
+        if (Application.isEditor) {
+            NoInputKey.Instance().RemoveEvent(KeyCode.DownArrow, NoInputKey.Type.kDown, OnDownArrowReplay);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Answers the Hud's ref query by writing the current flag into the caller's variable.
     /// </summary>
     private void OnIsTutorialActiveRequest(ref bool inT) {
@@ -98,14 +130,15 @@
     }
 
     private void OnNextButton(PointerEventData inT) {
+        if (!BeginReplayChoice()) {
+            return;
+        }
+
         NoStatInt index = NoStats.Instance().GetIntStat("TutorialIndex");
         // Advances the page for the next load; after page 2 the index becomes 3, so the next
-        // OnShow ends the tutorial.
-        index.SetStat(index.value + 1, false);
-
-        if (Application.isEditor) {
-            NoInputKey.Instance().RemoveEvent(KeyCode.DownArrow, NoInputKey.Type.kDown, OnDownArrowReplay);
-        }
+        // OnShow ends the tutorial. The index never goes past kTutorialCount.
+        int nextIndex = Mathf.Min(index.value + 1, kTutorialCount);
+        index.SetStat(nextIndex, false);
 
         Game.sInstance.FireReload();
     }
@@ -114,8 +147,8 @@
     /// Reloads without touching TutorialIndex, so the same page shows again.
     /// </summary>
     private void OnReplayButton(PointerEventData inT) {
-        if (Application.isEditor) {
-            NoInputKey.Instance().RemoveEvent(KeyCode.DownArrow, NoInputKey.Type.kDown, OnDownArrowReplay);
+        if (!BeginReplayChoice()) {
+            return;
         }
         Game.sInstance.FireReload();
     }
@@ -127,15 +160,23 @@
 
         NoStatInt index = NoStats.Instance().GetIntStat("TutorialIndex");
         int pageIndex = index.value;
-        // With kTutorialCount at 3, a stored index of 3 skips the pages and starts normal play by
-        // passing false to the in-game HUD.
-        if (pageIndex == kTutorialCount) {
+        // A stored index below 0 names no page; it is reset to the first page and stored, so
+        // that Next advances from there.
+        if (pageIndex < 0) {
+            pageIndex = 0;
+            index.SetStat(pageIndex, false);
+        }
+        // With kTutorialCount at 3, a stored index of 3 or more skips the pages and starts normal
+        // play by passing false to the in-game HUD.
+        if (pageIndex >= kTutorialCount) {
             Game.sInstance.FireIsTutorial(false);
             GetComponent<Hud>().FireShowInGame(false);
             return;
         }
 
         mIsTutorialActive = true;
+        mReplayChoiceMade = false;
+        mReplayRequested = false;
 
         mPage0 = transform.FindChild("Canvas/Tutorial/Page0").gameObject;
         mPage1 = transform.FindChild("Canvas/Tutorial/Page1").gameObject;
@@ -162,6 +203,14 @@
     }
 
     private void OnShowTutorialReplay() {
+        // Without an active tutorial the pages and buttons were never looked up, and a second
+        // request would register the editor key twice and restart the tweens; only the first
+        // request on an active tutorial is honoured.
+        if (!mIsTutorialActive || mReplayRequested) {
+            return;
+        }
+        mReplayRequested = true;
+
         StartCoroutine(DelayShowReplay());
     }
 
@@ -187,8 +236,9 @@
         mPage1.SetActive(false);
         mPage2.SetActive(false);
 
-        // Any value other than 0, 1 or 2 leaves every page hidden and leaves mPageTextRect as it
-        // was.
+        // Values outside the pages are clamped to the nearest page, so one page is always shown
+        // and mPageTextRect is always set before the text tween runs.
+        inPage = Mathf.Clamp(inPage, 0, kTutorialCount - 1);
         switch (inPage) {
             case 0: {
                     mPage0.SetActive(true);
